When a lesson has been put online before but its recording has since disappeared from the service, using the upload dialog does nothing: no share, no upload, no message, and the dialog closes as if all went well. The user can never get that lesson online again from here. In that case the lesson's local video should be uploaded as if for the first time, with the dialog's title, comment and recipients. If the video is no longer on disk, log a warning and close as today. A lookup or share that fails with an error must not trigger an upload.

The handler reads the lesson's OnlineID into recordingId and treats any positive value as proof that the lesson is online. It then asks the repository for the recording and goes on only if the answer is not null. There is nothing for the null case, so control falls out of the try, skips the upload because that sits in the else of the outer if, and arrives at RaiseCloseDialog. The user presses the button, the dialog closes, and nothing has happened anywhere, not even a log line.

The cause is that the choice between sharing and uploading is made once, from the local id, before the service has been asked. The id only says that the lesson was online at some time. The lookup is the first point where I learn whether that still holds, and by then the upload is out of reach. So the decision to upload has to be something the lookup can still influence.

I therefore introduce a local flag, uploadLesson, which starts as recordingId <= 0. That is exactly the complement of the present condition, so a lesson that has never been online takes the same path as now. The null answer can turn the flag on, and the upload block becomes an if on the flag after the share block instead of an else. That keeps a single UploadLesson call for both situations. Calling it a second time inside the null case would duplicate the arguments, and it would also place the upload within the try, where a failing upload would be swallowed and logged as a recording that does not exist. Outside the try, a repeated upload that throws behaves like a first one: the exception leaves the handler and the dialog is not closed.

The catch needs a deliberate decision. Its message says the recording does not exist, which tempts me to upload there as well. But it catches every Exception from both the lookup and the share, so a dropped connection ends there just as a missing recording might, and so does a share that fails after the recording has been found. Uploading in those cases could leave two copies online. Only a null answer counts as the recording being gone, and the comment in the catch now says why. Whether the repository really answers null for a deleted recording, rather than throwing, still has to be checked; the existing null test suggests that it probably does.

A lesson that carries an online id may not have its video on this machine any more. For such a lesson the dialog closes quietly today, and sending it straight to UploadLesson with a FileInfo for a missing file would probably turn that into an error. So the null case asks a small helper, CanUploadAgain, which checks File.Exists on the lesson's VideoFilename. File.Exists returns false for a null or empty name, so those need no separate test. When the file is absent, the helper logs a warning, the flag stays false and the dialog closes. I apply the check only to the repeated upload, because a first upload should keep its present behaviour for a missing file.

For the warning I use the same form of Log.VM.Warn that the catch uses, an exception followed by a message. The helper passes a FileNotFoundException that is created but never thrown, so the log entry carries the file name along with the recording id.

Take a lesson with OnlineID 412 whose recording is gone while its video is still on disk. Under the present lines recordingId > 0 holds, recordingDto is null, and the dialog closes with no upload. Under the new lines uploadLesson starts false, CanUploadAgain(412) returns true, and UploadLesson runs with the title, comment and recipients from the dialog before it closes. With OnlineID 0, the flag starts true, the lookup is skipped, and the upload happens just as it does now.

One point outside this handler deserves a look. UploadLesson gets the file, title, comment and profiles but not the old id, so replacing the stale OnlineID on the lesson is probably the model's job, as it must be after a first upload. If it keeps the old id, the next use of the dialog would again find nothing and upload once more. The lesson preview dialog creates this view model from the online model and a lesson, and nothing changes for it there.

Tests should pin five cases: id 0 uploads without a lookup; a recording that is found is shared and not uploaded; a null answer with an existing file uploads exactly once; a null answer with a missing file uploads nothing and still closes; and a lookup that throws uploads nothing and still closes. The last one matters most, since it guards against duplicates when the connection is poor.

@@ -1,7 +1,9 @@
 /*
  * Uploads a lesson's video file to the online service, or shares the recording when the lesson is
- * already online. The command is a ReactiveCommand that runs the async handler. The handler picks
- * its branch from the lesson's OnlineID and closes the dialog at the end.
+ * already online. The command is a ReactiveCommand that runs the async handler. The handler decides
+ * from the lesson's OnlineID and from the service's answer: a lesson whose recording is gone from
+ * the service is uploaded again, provided its video is still on disk. The dialog is closed at the
+ * end.
  */
 using MelraLin.ObvaNex.Dto;
 using MelraLin.WPF.Dialogs;
@@ -49,14 +51,23 @@
             // defect #271368 attempt to upload an existing lesson...
             int recordingId = _lessonVM.OnlineID;
 
-            // A positive OnlineID marks a lesson that is already online, so it is shared rather
-            // than uploaded again.
+            // A lesson without a positive OnlineID has not been online yet and is always uploaded.
+            bool uploadLesson = recordingId <= 0;
+
+            // A positive OnlineID marks a lesson that has been put online, so it is shared rather
+            // than uploaded again, unless the service no longer has the recording.
             if (recordingId > 0)
             {
                 try
                 {
                     RecordingDto recordingDto = await _onlineModel.ObvaNexRepository.GetRecordingFromIdAsync(recordingId);
-                    if (recordingDto != null)
+                    if (recordingDto == null)
+                    {
+                        // The service answered, but the recording is gone. There is nothing left
+                        // to share, so the lesson goes online again from its local video.
+                        uploadLesson = CanUploadAgain(recordingId);
+                    }
+                    else
                     {
                         // Only ShareTo entries of the concrete type ObvaNexUserProfileVM are
                         // passed, and the recording is always shared as visible.
@@ -66,19 +77,40 @@
                 catch (Exception e)
                 {
                     // A failed lookup or share is logged and swallowed, so the dialog still closes
-                    // below.
+                    // below. It never leads to an upload: the recording may well still be online,
+                    // and a second copy would be created.
                     Log.VM.Warn(e, $"Recording with online id: {recordingId} does not exist");
                 }
             }
-            else
+
+            if (uploadLesson)
             {
                 // The FileInfo is built from the lesson's video filename, and the title and
                 // comment come from the dialog.
                 _onlineModel.UploadLesson(new FileInfo(_lessonVM.VideoFilename), Title, Comment, ShareTo.OfType<ObvaNexUserProfileVM>().Select(o => o.UserProfileDto));
             }
 
-            // Reached after either branch unless UploadLesson throws.
+            // Reached on every path unless UploadLesson throws.
             RaiseCloseDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the lesson's video is still on disk, so that it can replace a recording
+        /// the service no longer has. Logs a warning when it is not.
+        /// </summary>
+        private bool CanUploadAgain(int recordingId)
+        {
+            string videoFilename = _lessonVM.VideoFilename;
+
+            // File.Exists is also false for a null or empty filename.
+            if (File.Exists(videoFilename))
+            {
+                return true;
+            }
+
+            Log.VM.Warn(new FileNotFoundException("The lesson's video file was not found", videoFilename),
+                $"Recording with online id: {recordingId} is gone and cannot be uploaded again");
+            return false;
         }
     }
 }
